The embedded resource provider writes its own name and its connection string key as separate literals in several places, so a change to one could silently leave the others behind. In Request, choosing the assembly is a run of nested conditions on a variable that starts as null, which hides a simple order: the request's filename, then the connection's filename, then the calling assembly. Please remove the repetition and make that order easy to read. Connection strings, property dictionaries, the assembly chosen and any exceptions must stay exactly as they are today.

Two separate bits of awkwardness make this class harder to maintain than its size suggests. The first is repetition: the text "EmbeddedResource" is what Name returns, it is the value stored under "AccessProvider" in the property dictionary, and it is embedded again in the literal that starts the connection string. The second is the block in Request that decides which assembly to read from, where the order of preference is correct but has to be reconstructed by following a mutable local through several branches.

On the first point, the three spellings agree today, so nothing is broken. The risk lies in the next change. The dictionary and the string are two forms of the same information, and the value in both is the provider's name. If somebody altered one literal and missed another, the compiler would say nothing, and the mismatch would only show up when a string made by CreateConnectionString was read back somewhere. A private constant for the key and one for the name remove that possibility. I keep them private because no other code needs them; Name already exposes the value publicly.

The tail of that literal, "Resource=assembly;", is a different matter. The dictionary uses propResource and subAssembly for what is probably the same pair, and it is tempting to build the string from those as well. Their values are defined elsewhere, though, and a difference in letter case alone would change the string that gets produced. Connection strings may well be saved, so I leave that tail exactly as it is written. Switching it to the shared names is only reasonable once their values have been checked.

CreateConnectionString also does more work than it needs. It creates a StringBuilder for at most one append, and it looks the url up twice, first with ContainsKey and then through the indexer. One TryGetValue call answers both questions, and plain concatenation is enough for a single optional suffix. With the builder gone, the System.Text import has no remaining purpose as far as this method is concerned, so it goes too.

The rule for including the url has to stay as loose as it is now. The present condition asks only whether the key exists, not whether the value is non-empty. TryGetValue asks precisely the same thing, so an entry holding null or an empty string still yields propUrl followed by "=;". Adding an emptiness check here would look tidy but would change the output. A null dictionary fails with a NullReferenceException in both forms, because each begins by calling a method on it.

A concrete input makes this easy to verify. Take a dictionary whose only entry maps propUrl to "Reports.Main.xml". The present lines start from "AccessProvider=EmbeddedResource;Resource=assembly;" and append propUrl, "=", "Reports.Main.xml" and ";". The new lines assemble the same prefix from the key, an equals sign, the name and the fixed tail, then append the same four pieces. With an empty dictionary, both return the prefix alone.

In Request, the present code declares assembly as null, fills it in one of two ways if a filename is available, and afterwards tests for null to apply the fallback. The null therefore covers two situations: no filename was given, or SystemUtils.GetAssembly returned nothing for it. Both deserve the same treatment, so I move the lookup by name into a private method, FindNamedAssembly, whose result is either an assembly or null. Request then reads as one expression: the named assembly, or else the calling one.

The fallback itself must not move with the rest. Assembly.GetCallingAssembly reports the assembly of whatever called the method in which it executes. Inside Request, that is the code asking for the resource. Inside a private helper, the caller would be Request itself, so the result would always be the provider's own assembly, and resources embedded in the application would no longer be found. It would be an easy mistake to make in a later tidy-up, so I record the reason in the comment beside the call.

Inside the helper, the precedence stays the same. A filename in requestParams wins over dllFile, a null requestParams is never passed to the property parser, and an empty value found there counts as absent. If the resulting name is empty, the method returns null early, which replaces one level of nesting. Otherwise an existing file goes to Assembly.LoadFile and any other name goes to SystemUtils.GetAssembly. The call sits inside the same try block as before, so an exception from loading still reaches the handling that belongs to it; only the stack trace gains one frame.

Suppose a connection has dllFile "Base.dll" and requestParams names "Extra.dll", which exists on disk. Today assemblyFileName is "Extra.dll", FileName takes that value and LoadFile receives it; in the new form, requestFile and fileName follow the same path. If requestParams is null and dllFile is empty, the present code skips the outer branch, leaves assembly null and takes the calling assembly. The helper returns null for that input, and the coalescing operator selects the calling assembly as well.

I considered pulling the whole selection, including the fallback, into the helper by passing the calling assembly in as an argument. That would be safe, but it would evaluate GetCallingAssembly even when a filename resolves, and it would make the helper's contract less clear. Returning null for "nothing named" is simpler. The factory elsewhere in the program creates this provider with no constructor arguments and registers it, and neither the constructor nor any public signature changes, so that keeps working unmodified.

Tests should pin the exact prefix, the string with a url, and the string with an empty url value, along with Name matching the "AccessProvider" entry of the dictionary. For Request, the most valuable case is one with no filename at all, called from a test assembly that embeds its own resource: it should return that resource's stream, and it would fail if the fallback ever slid into the helper. A second case should give different filenames in the connection and the request, and confirm that the request's filename wins.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 using log4net;
 using Ixberia.net.obteren.utils;
 using net.obteren.util.AccessProviders;
@@ -33,7 +32,12 @@
         /// </summary>
         public override List<PropertyInfo> Properties { get { return new List<PropertyInfo>(); } }
 
-        public override string Name { get { return "EmbeddedResource"; } }
+        // The key and value that identify this provider in a connection string. The value is also
+        // the provider's Name, so all of them are taken from here.
+        private const string accessProviderKey = "AccessProvider";
+        private const string embeddedProviderName = "EmbeddedResource";
+
+        public override string Name { get { return embeddedProviderName; } }
         public override string Description { get { return "Accesses resources as embedded resources in the application."; } }
         public override bool Display { get { return false; } }
 
@@ -61,7 +65,7 @@
             // assembly filename is not carried over.
             var connProperties = new Dictionary<string, string>()
                                       {
-                                           {"AccessProvider", "EmbeddedResource"},
+                                           {accessProviderKey, embeddedProviderName},
                                            {propResource, subAssembly}
                                       };
 
@@ -76,13 +80,14 @@
         public override string CreateConnectionString(Dictionary<string, string> properties)
         {
             Trap.trap();
-            // The url value is appended as given, without escaping, and only when its key exists.
-            var resultb = new StringBuilder("AccessProvider=EmbeddedResource;Resource=assembly;");
+            string connectionString = accessProviderKey + "=" + embeddedProviderName + ";Resource=assembly;";
 
-            //url is not used for embedded resource (it contains the assembly), but may be used for validation (for direct references).
-            if(properties.ContainsKey(propUrl))
-                resultb.Append(propUrl + "=" + properties[propUrl] + ";");
-            return resultb.ToString();
+            // As in GetConnectionStringProperties, the url is only kept for validation. Its value is
+            // appended as given, without escaping, and only when its key exists.
+            string url;
+            if (properties.TryGetValue(propUrl, out url))
+                connectionString += propUrl + "=" + url + ";";
+            return connectionString;
         }
 
         //--------------------------------------------------------------------------------------
@@ -101,24 +106,10 @@
                 try
                 {
                     Trap.trap();
-                    // An assembly filename in the request parameters overrides the one from the
-                    // connection string, so one connection can read from several assemblies.
-                    string assemblyFileName = requestParams == null ? null : StringUtils.getConnectionStringProperty(requestParams, propAssemblyFilename);
-                    var FileName = string.IsNullOrEmpty(assemblyFileName) ? dllFile : assemblyFileName;
-                    Assembly assembly = null;
-                    if (!String.IsNullOrEmpty(FileName))
-                    {
-                        // A path that exists on disk is loaded directly; otherwise the name is
-                        // handed to SystemUtils.GetAssembly.
-                        if (System.IO.File.Exists(FileName))
-                            assembly = Assembly.LoadFile(FileName);
-                        else
-                            assembly = SystemUtils.GetAssembly(FileName);
-                    }
                     // When no filename was given or none resolved, the assembly of the method that
-                    // called Request is used.
-                    if (assembly == null)
-                        assembly = Assembly.GetCallingAssembly();
+                    // called Request is used. GetCallingAssembly has to be called right here: inside
+                    // a helper it would return this provider's own assembly.
+                    Assembly assembly = FindNamedAssembly(requestParams) ?? Assembly.GetCallingAssembly();
 
                     if (logWriter.IsDebugEnabled)
                         logWriter.Debug(string.Format("Assembly: CodeBase = {0}, FullName = {1}; url = {2}",
@@ -136,6 +127,26 @@
             }
 
 
+            /// <summary>
+            /// Finds the assembly named by the request parameters or the connection string. Returns
+            /// null when neither names one, or when the name does not resolve.
+            /// </summary>
+            private Assembly FindNamedAssembly(string requestParams)
+            {
+                // An assembly filename in the request parameters overrides the one from the
+                // connection string, so one connection can read from several assemblies.
+                string requestFile = requestParams == null ? null : StringUtils.getConnectionStringProperty(requestParams, propAssemblyFilename);
+                string fileName = string.IsNullOrEmpty(requestFile) ? dllFile : requestFile;
+                if (string.IsNullOrEmpty(fileName))
+                    return null;
+
+                // A path that exists on disk is loaded directly; otherwise the name is handed to
+                // SystemUtils.GetAssembly.
+                if (System.IO.File.Exists(fileName))
+                    return Assembly.LoadFile(fileName);
+                return SystemUtils.GetAssembly(fileName);
+            }
+
             public override string getRoot()
             {
                 // Returns the constructor's filename, not any per-request override.
